Simplify the control flow in the Monarch expression converter without changing its output. When converting a function, the generic writer is called from two separate early-exit branches, mixed in with renaming and with putting arguments back on the stack, so it is hard to see when a call gets mapped text and when it falls through. Identifier conversion and field lookup have smaller knots of the same kind: a variable that changes meaning halfway, and a "not found" result hidden behind a compound condition. Every expression must convert to exactly the text it gives today, and existing signatures must stay.

The Function override has three outcomes, but its layout hides them. If the function has no map, it looks up a registered function, possibly rewrites the token, calls base.Function and returns. If there is a map but GetText gives null, it pushes the arguments back, calls base.Function and returns. Otherwise it pushes the mapped text. The generic writer is therefore reached from two places, each with its own return, and a reader has to compare the two to learn that they end the same way.

What actually differs is only the preparation. An unmapped function may need its token replaced by the registered name; a mapped one without usable text needs its arguments back on the stack. After either step the remaining work is identical. I want Function to say just that: prepare the name when there is no map, stop when mapped text has been pushed, and otherwise call the base writer once.

I move the two preparations into private helpers, UseRegisteredName and TryPushMappedText. The second returns a bool because the caller needs to know only one thing: whether the call has been written. Keeping pop, lookup and push-back together in it also puts the stack handling in one method, so the rule that unused arguments are returned sits right beside the line that takes them off. A flatter alternative would be a nullable text variable in Function with both preparations inline, but that keeps the nesting and leaves the argument list in scope where the generic path has no use for it.

One tempting simplification would change results, so I avoid it. The registered-name lookup runs only for functions without a map. Running it before every base call would look tidier, yet a mapped function whose GetText returns null keeps its token today, and renaming it could alter the text. Likewise HasMap is asked with node.Left.Expression while GetText receives node.Left.Token; the two may well hold the same value, but I leave both arguments as they are.

Take an unmapped call written as round, and suppose the registry returns a function whose Name is Round. Today the token becomes Round and base.Function runs; afterwards UseRegisteredName sets the same token and the single base call follows. Take a mapped call with arguments a and b for which GetText returns null. Today a and b are pushed in the order of args and the base writer runs with the token untouched. In the new form TryPushMappedText pushes them in that same order and returns false, and the same base call is reached.

In Identifier, the local field first holds the token without brackets and is then overwritten with the valid name, so its meaning depends on the line being read. I assign it once, from MakeValidName applied to the stripped token, and push the lookup result or that name directly. For [Net Amount] the text handed to MakeValidName is still Net Amount, and a token without a leading bracket is still passed whole. A token consisting of a single opening bracket still makes Substring fail on a negative length, since the bounds are the same; tightening that would be a behaviour change and does not belong here.

FindField wraps its referenced search in a condition on both the parent and the findReferenced flag, with a final return null for everything else. I turn the flag into an early exit and let a null-conditional access cover a missing parent, so the search itself is no longer nested. If Amount is absent from the starting layout but present in a referenced layout named Orders, the result is Orders.Amount both before and after. With findReferenced false, or with no parent, the result is null both before and after. The recursive call still passes isDefault as false and leaves findReferenced at its default, so the comment about qualified hits and one level of depth remains true.

I keep the FindField signature, including its optional parameter, because it is public and other code in the assembly may call it. MonarchConverter builds this class from a field's expression and a layout, and nothing about that construction changes. The new helpers are private, so the surface other files can reach is the same.

Tests should pin the converted text rather than the structure. The valuable cases are an unmapped function with and without a registered match, a mapped function that yields text, and a mapped one that yields none with at least two arguments, because that is where a reversed push order would show. For identifiers, I would cover a bracketed name, a field found only in a referenced layout, and a name found nowhere, which should come out as its valid name.

@@ -26,26 +26,33 @@
    public override void Function(AeFunction node)
    {
       if (!MonarchFunctionMap.HasMap(node.Left.Expression))
-      {
-         var function = JaldaLinContext.Functions.Functions.GetFunction(node.Left.Token, false).FirstOrDefault();
-         if (function != null)
-         {
-            node.Left.Token = function.Name;
-         }
-         base.Function(node);
+         UseRegisteredName(node);
+      else if (TryPushMappedText(node))
          return;
-      }
+      base.Function(node);
+   }
+
+   private void UseRegisteredName(AeFunction node)
+   {
+      var function = JaldaLinContext.Functions.Functions.GetFunction(node.Left.Token, false).FirstOrDefault();
+      if (function != null)
+         node.Left.Token = function.Name;
+   }
+
+   // Returns false when the map has no text for these arguments, so the call is still to be written.
+   private bool TryPushMappedText(AeFunction node)
+   {
       var args = PopArgs(node);
       var text = MonarchFunctionMap.GetText(node.Left.Token, args);
-      if (text == null)
+      if (text != null)
       {
-         // The popped arguments go back on the stack in call order for the generic writer.
-         foreach (var arg in args)
-            ExpressionStack.Push(arg);
-         base.Function(node);
-         return;
+         ExpressionStack.Push(text);
+         return true;
       }
-      ExpressionStack.Push(text);
+      // The popped arguments go back on the stack in call order for the generic writer.
+      foreach (var arg in args)
+         ExpressionStack.Push(arg);
+      return false;
    }
 
    public override void Identifier(AeIdentifier node)
@@ -54,10 +61,10 @@
          return;
       // A bracketed token such as "[Net Amount]" loses its first and last characters, giving "Net
       // Amount", before MakeValidName runs.
-      var field = (node.Token.StartsWith("[") ? node.Token.Substring(1, node.Token.Length - 2) : node.Token);
-      field = Common.MakeValidName(field);
-      var fieldName = FindField(Layout, field, true, true);
-      ExpressionStack.Push(fieldName ?? field);
+      var field = Common.MakeValidName(node.Token.StartsWith("[")
+         ? node.Token.Substring(1, node.Token.Length - 2)
+         : node.Token);
+      ExpressionStack.Push(FindField(Layout, field, true, true) ?? field);
    }
 
    public string FindField(BaseLayout layout, string name, bool isDefault, bool findReferenced = false)
@@ -67,14 +74,11 @@
       // layout Orders gives "Orders.Amount".
       if (field != null)
          return (isDefault ? field.Name : $"{layout.Name}.{field.Name}");
-      if (layout.Parent != null && findReferenced)
-      {
-         // Referenced layouts are searched in order with isDefault and findReferenced false, so
-         // the first hit is qualified and the search goes one level deep.
-         return layout.Parent.Referenced.Cast<BaseLayout>()
-            .Select(referenced => FindField(referenced, name, false)).FirstOrDefault(fieldName => fieldName != null);
-      }
-
-      return null;
+      if (!findReferenced)
+         return null;
+      // Referenced layouts are searched in order with isDefault and findReferenced false, so
+      // the first hit is qualified and the search goes one level deep.
+      return layout.Parent?.Referenced.Cast<BaseLayout>()
+         .Select(referenced => FindField(referenced, name, false)).FirstOrDefault(fieldName => fieldName != null);
    }
 }
